Changes to the list of accounts controlled at connection, and the switch that turns this control on or off, are saved separately from their event log entry. If the log entry cannot be written, the caller gets an exception although the account or the switch has already changed, and the journal says nothing about it. Adding, editing or deleting an account, and switching the control, should each be stored together with their event, or not at all. On failure the same exception should still reach the caller, but the data must stay as it was. Event texts and stored values remain unchanged.

The four operations that manage connection control all have the same shape: they write to a table and then call RegEventLog. In Insert, Update and Delete the write passes true to ExecNonQuery, which makes it open a transaction of its own, so the row is committed before RegEventLog starts. In UpdatePermConnectMode the writes pass false and run with no explicit transaction at all, so each one takes effect as soon as it executes. In neither case does the event share the fate of the change it describes.

The failing order is therefore easy to construct. Suppose Insert receives UserName "user1", DomainName "CORP" and GrantConnect true. The row for user1 is committed, and then the event "user1 / CORP / доступ разрешен : учетная запись пользователя добавлена в список" is attempted. If that second statement fails, for example because the role may not write to the journal table, the exception leaves Insert while user1 stays in the list. The caller reasonably concludes that nothing was saved, and a retry with the same Id either collides with the row already there or repeats it, depending on the table's constraints.

With both statements in one transaction, the same input and the same failure leave no row for user1, and the caller sees the same exception. When nothing fails, the row and the event text are exactly what they are today. The only result that differs is the half-done one, which is the one I want to get rid of.

UpdatePermConnectMode has a second reason to be treated as a unit. It reads the current value, chooses between an insert and an update, and then logs. With value true and an existing row holding "0", the present lines change the row to "1" and a failure in the log leaves it at "1" with no trace of who switched the control on. Under the new lines the row goes back to "0". If the row did not exist, it is not left behind either.

The smallest alternative would be to write the event first and the change second. That only turns the problem round: the journal could then claim an account was added when the insert failed. Catching the logging error and carrying on is no better, because it hides a gap in the record of who may connect. One transaction around both statements is the only arrangement in which the journal and the data cannot disagree.

I also consider giving ExecNonQuery, SelectScalar and RegEventLog an extra transaction argument. It would work, but RegEventLog is public and may well be part of the interface the class implements, so I prefer not to touch its signature. A private field holding the current transaction does the job without any signature changing, and it suits a class where every command already runs on the one shared connection in _conn.

So I add ExecInTransaction, which begins a transaction, puts it in _tran, runs the given action and commits. Any exception rolls back and is rethrown with a bare throw, so its type and stack trace survive. The finally block clears _tran before disposing the transaction, so even a failing rollback or dispose cannot leave a dead transaction behind for the next command to pick up.

ExecNonQuery needs care because the account operations pass true for isCommit. Starting a second transaction while one is open on the same connection is something Npgsql refuses. The condition therefore becomes isCommit && _tran == null: within a unit the command joins the open transaction, and outside it a call with true still opens its own. Outside a unit _tran is null, so assigning it to cmd.Transaction leaves that property at its usual empty value and other callers keep their present behaviour.

SelectScalar gets the same assignment, since UpdatePermConnectMode reads before it writes. Npgsql would probably run the query within the connection's open transaction anyway, but ExecNonQuery already sets cmd.Transaction explicitly when it starts one, and I would rather keep that convention than lean on a driver detail. RegEventLog has to reach the database through ExecNonQuery for the event to join the unit; I believe it does, and that is the one assumption to confirm before relying on this.

Some limits stay. ExecInTransaction is not meant to be nested: a second call inside the first would fail at BeginTransaction, before _tran is overwritten, which is a clear enough signal, and none of the four operations calls another. Two administrators switching the control for the first time at the same moment can still both find no row and both try to insert, because the default isolation level does not stop that. The unit does make sure the loser leaves nothing half-written.

There is one subtle effect on the event time. If the journal takes its timestamp from NOW() in PostgreSQL, that function returns the start of the transaction, so the event would be stamped slightly before the data statement rather than slightly after. The difference is the duration of one short statement, or two for the switch, and it arguably describes the change better, but anyone comparing timestamps closely should know about it.

Several comments state the old behaviour and have to move with the code. The one in Insert says the insert runs in its own transaction and that the log entry is written outside it; the one in Delete says the delete commits before the event is logged; the one in UpdatePermConnectMode says both statements run without an explicit transaction. Each becomes wrong, so I rewrite them to describe the shared transaction, and the isCommit parameter description gains the exception for an open unit.

I keep the scope to the connection list and its switch. Other settings that are written and then logged may have a similar gap, but they do not decide who is allowed to connect, and they can use the same helper later. Within the four operations, the SQL, the parameters, the empty-string substitution for null names and the event texts stay as they are.

A test against a scratch database should make the journal insert fail, for instance by revoking insert rights on that table, and then call each of the four operations. After each call the exception must surface, the account list must match what it was before, and the switch must keep its former value, including the case where its row was absent. A second group should restore the rights on the same instance and repeat the calls, checking that one row and one event appear for an insert. That also proves that the connection is usable again after the failure.

@@ -42,6 +42,11 @@
         /// transactions, so only one reader may be open on it at a time.
         /// </summary>
         private readonly NpgsqlConnection _conn;
+        /// <summary>
+        /// Transaction opened by ExecInTransaction, or null outside of it. ExecNonQuery and
+        /// SelectScalar attach their commands to it.
+        /// </summary>
+        private NpgsqlTransaction _tran;
 
         /// <summary>
         /// чтение пользователей из таблицы b2n_perm_connect
@@ -100,17 +105,19 @@
         /// <param name="obj">входные данные (PermConnectInfo)</param>
         public void Insert(PermConnectInfo obj)
         {
-            // The insert runs in its own transaction. Null names are stored as empty strings, so a
-            // later Update with nulls leaves the same values in place.
-            ExecNonQuery(" INSERT INTO b2n_perm_connect (id, user_name, domain_name, grant_connect) VALUES(@id, @user_name, @domain_name, @grant_connect);", true,
-                new NpgsqlParameter("@id", obj.Id),
-                new NpgsqlParameter("@user_name", obj.UserName ?? ""),
-                new NpgsqlParameter("@domain_name", obj.DomainName ?? ""),
-                new NpgsqlParameter("@grant_connect", obj.GrantConnect));
-            // Logged only after the insert has committed; if the insert throws, the exception
-            // skips this line and no event is recorded. The log entry is written outside that
-            // transaction.
-            RegEventLog(EventType.LogAdminControlConnectUserAdd, obj.UserName + " / " + obj.DomainName + " / " + (obj.GrantConnect?"доступ разрешен":"доступ заблокирован") + " : учетная запись пользователя добавлена в список");
+            // The insert and its event share one transaction, so a failure in either of them
+            // leaves neither the row nor the event.
+            ExecInTransaction(() =>
+            {
+                // Null names are stored as empty strings, so a later Update with nulls leaves the
+                // same values in place.
+                ExecNonQuery(" INSERT INTO b2n_perm_connect (id, user_name, domain_name, grant_connect) VALUES(@id, @user_name, @domain_name, @grant_connect);", true,
+                    new NpgsqlParameter("@id", obj.Id),
+                    new NpgsqlParameter("@user_name", obj.UserName ?? ""),
+                    new NpgsqlParameter("@domain_name", obj.DomainName ?? ""),
+                    new NpgsqlParameter("@grant_connect", obj.GrantConnect));
+                RegEventLog(EventType.LogAdminControlConnectUserAdd, obj.UserName + " / " + obj.DomainName + " / " + (obj.GrantConnect?"доступ разрешен":"доступ заблокирован") + " : учетная запись пользователя добавлена в список");
+            });
         }
 
         /// <summary>
@@ -119,14 +126,18 @@
         /// <param name="obj">входные данные (PermConnectInfo)</param>
         public void Update(PermConnectInfo obj)
         {
-            // Parameters are bound by name, so their order here does not need to match the order
-            // of the placeholders in the SQL.
-            ExecNonQuery(" UPDATE b2n_perm_connect set user_name=@user_name,domain_name=@domain_name,grant_connect=@grant_connect where id = @id;", true,
-                new NpgsqlParameter("@user_name", obj.UserName ?? ""),
-                new NpgsqlParameter("@domain_name", obj.DomainName ?? ""),
-                new NpgsqlParameter("@grant_connect", obj.GrantConnect),
-                new NpgsqlParameter("@id", obj.Id));
-            RegEventLog(EventType.LogAdminControlConnectUserEdit, obj.UserName + " / " + obj.DomainName + " / " + (obj.GrantConnect ? "доступ разрешен" : "доступ заблокирован") + " : учетная запись пользователя сохранена");
+            // The update and its event are saved together or not at all.
+            ExecInTransaction(() =>
+            {
+                // Parameters are bound by name, so their order here does not need to match the
+                // order of the placeholders in the SQL.
+                ExecNonQuery(" UPDATE b2n_perm_connect set user_name=@user_name,domain_name=@domain_name,grant_connect=@grant_connect where id = @id;", true,
+                    new NpgsqlParameter("@user_name", obj.UserName ?? ""),
+                    new NpgsqlParameter("@domain_name", obj.DomainName ?? ""),
+                    new NpgsqlParameter("@grant_connect", obj.GrantConnect),
+                    new NpgsqlParameter("@id", obj.Id));
+                RegEventLog(EventType.LogAdminControlConnectUserEdit, obj.UserName + " / " + obj.DomainName + " / " + (obj.GrantConnect ? "доступ разрешен" : "доступ заблокирован") + " : учетная запись пользователя сохранена");
+            });
         }
 
         /// <summary>
@@ -136,10 +147,13 @@
         /// <returns>-</returns>
         public void Delete(PermConnectInfo obj)
         {
-            // String.Concat formats the Guid in its hyphenated form inside quotes, and the delete
-            // commits in its own transaction before the event is logged.
-            ExecNonQuery(String.Concat(" delete from b2n_perm_connect where id = '", obj.Id, "';"), true);
-            RegEventLog(EventType.LogAdminControlConnectUserDelete, obj.UserName + " / " + obj.DomainName + " : учетная запись пользователя из списка контроля удалена");
+            // The delete and its event are saved together or not at all.
+            ExecInTransaction(() =>
+            {
+                // String.Concat formats the Guid in its hyphenated form inside quotes.
+                ExecNonQuery(String.Concat(" delete from b2n_perm_connect where id = '", obj.Id, "';"), true);
+                RegEventLog(EventType.LogAdminControlConnectUserDelete, obj.UserName + " / " + obj.DomainName + " : учетная запись пользователя из списка контроля удалена");
+            });
         }
 
         /// <summary>
@@ -149,19 +163,22 @@
         public void UpdatePermConnectMode(bool value)
         {
             // A check-then-write upsert. A missing row is inserted with its display name, and an
-            // existing row only has its value changed. Both statements run without an explicit
-            // transaction.
-            var itemRes = SelectScalar("select value from b2n_settings where key = 'PermConnectMode';");
-            if (itemRes == null)
-            {
-                // Writes "1" or "0", the form GetPermConnectMode returns to callers.
-                ExecNonQuery("insert into b2n_settings (key, value, display_name) values ('PermConnectMode','" + (value ? "1" : "0") + "','Контроль подключений к серверу приложений');", false);
-            }
-            else
-            {
-                ExecNonQuery(" UPDATE b2n_settings set value='" + (value ? "1" : "0") + "' where key = 'PermConnectMode';", false);
-            }
-            RegEventLog(EventType.LogAdminControlConnectOnff, value ? "Контроль подключений включен" : "Контроль подключений выключен");
+            // existing row only has its value changed. The check, the write and the event share
+            // one transaction.
+            ExecInTransaction(() =>
+            {
+                var itemRes = SelectScalar("select value from b2n_settings where key = 'PermConnectMode';");
+                if (itemRes == null)
+                {
+                    // Writes "1" or "0", the form GetPermConnectMode returns to callers.
+                    ExecNonQuery("insert into b2n_settings (key, value, display_name) values ('PermConnectMode','" + (value ? "1" : "0") + "','Контроль подключений к серверу приложений');", false);
+                }
+                else
+                {
+                    ExecNonQuery(" UPDATE b2n_settings set value='" + (value ? "1" : "0") + "' where key = 'PermConnectMode';", false);
+                }
+                RegEventLog(EventType.LogAdminControlConnectOnff, value ? "Контроль подключений включен" : "Контроль подключений выключен");
+            });
         }
 
         /// <summary>
@@ -269,7 +286,7 @@
         /// функция обработки запросов, выполняющих действия (INSERT UPDATE DELETE) без возвращения результата
         /// </summary>
         /// <param name="text">текст запроса</param>
-        /// <param name="isCommit">признак необходимости использовать транзакцию</param>
+        /// <param name="isCommit">признак необходимости использовать транзакцию (внутри ExecInTransaction своя транзакция не открывается)</param>
         /// <param name="parameters">параметры запроса</param>
         private void ExecNonQuery(string text, bool isCommit = false, params NpgsqlParameter[] parameters)
         {
@@ -284,8 +301,11 @@
             // when null is passed explicitly.
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
+            // Inside ExecInTransaction the command joins the open transaction, and the commit or
+            // rollback is left to that method.
+            cmd.Transaction = _tran;
             NpgsqlTransaction tran = null;
-            if (isCommit)
+            if (isCommit && _tran == null)
                 cmd.Transaction = tran = _conn.BeginTransaction();
             try
             {
@@ -325,7 +345,36 @@
              cmd.CommandText = text;
              if (parameters != null)
                  cmd.Parameters.AddRange(parameters);
+             cmd.Transaction = _tran;
              return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// выполнение нескольких команд в одной транзакции: сохраняется либо всё, либо ничего
+        /// </summary>
+        /// <param name="action">действия, работающие с БД через ExecNonQuery и SelectScalar</param>
+        private void ExecInTransaction(Action action)
+        {
+            // Calls must not be nested, because the shared connection allows only one open
+            // transaction at a time.
+            NpgsqlTransaction tran = _conn.BeginTransaction();
+            _tran = tran;
+            try
+            {
+                action();
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Cleared first, so that later commands never see a finished transaction.
+                _tran = null;
+                tran.Dispose();
+            }
         }
 
         /// <summary>
